ConfigurationSectionMissingException gives a garbled message when no section name is known. Created without arguments, it puts its own general error message into the slot where the section name belongs, so one sentence ends up quoted inside another. Created with a null or empty name, it yields a sentence with a gap where the name should be.

In all of these cases the message should be the general "section missing" text on its own, so that whoever reads a log or error dialog is not misled. Messages for a real section name must stay as they are, and so must SectionName. The constructor documentation should state the behaviour.

The exception has two resource strings to work with. ErrorMissingConfigSectionMessageTemplate is a format string that takes the section name, and ErrorMissingConfigSectionMessage is, going by its name and by the comment on BuildErrorMessage, a finished message. The parameterless constructor hands the finished message to BuildErrorMessage, which knows only one thing to do with its argument: format it into the template as if it were a section name. The comment above the method even says so, which makes it look deliberate, but the outcome is a sentence nested in a sentence and a reader who goes looking for a section with a very odd name.

The two constructors that take a name have a milder form of the same problem. They pass sectionName straight to BuildErrorMessage, and string.Format renders a null argument as nothing, just as it does an empty one. The template then comes out with a hole where the name belongs. A caller who takes the name from a variable that was never filled in gets a message that neither names a section nor admits that the name is unknown. The general text suits that situation exactly, and the class already has it to hand.

Two inputs make this concrete. For new ConfigurationSectionMissingException(), Message is today string.Format of the template with the value of ErrorMissingConfigSectionMessage as its argument; afterwards it is the value of ErrorMissingConfigSectionMessage and nothing else. For new ConfigurationSectionMissingException(""), Message is today the template with an empty argument, and afterwards it is that same general text. For a name such as "adaxes" both versions give the template formatted with "adaxes" under the current culture, so the ordinary case does not move.

The parameterless constructor can simply pass ErrorMissingConfigSectionMessage to the base constructor. The text needs no arguments, so there is nothing to build. I could instead route it through BuildErrorMessage with a null name and let the fallback there pick the text, but that hides a plain choice behind a special value. The two named constructors do need the decision at run time, and since both already go through BuildErrorMessage, one check in that method covers them without repeating a conditional in each base call.

The check is string.IsNullOrEmpty. A name made only of spaces still goes through the template. It is a value that somebody really supplied, and showing it as given may help to find the faulty caller, so I don't want to widen the rule to whitespace. The early return also means the general text is never used as a format string, so any braces in it would be harmless, as they are today when it is only an argument.

I leave SectionName alone. Both named constructors store what they were given, so a null name remains a null SectionName and an empty one remains empty. Turning null into an empty string would be tidy, but it is a separate change that a caller comparing the property with null could notice, and it does nothing for the message. The inner exception is passed to the base constructor just as before. What a caller can notice is therefore limited to the message text in the cases without a name; code that matches on the old nested text would be affected, though that is improbable.

The documentation has to move along with the behaviour. The summary on BuildErrorMessage describes precisely the trick that goes away, so it must be rewritten to say which text is chosen and when. The public constructors say nothing at present about the message, so each gets a short remark: the parameterless one says that it carries the general text, and the other two say what happens when the name is null or empty. That makes the fallback something callers can rely on, not an accident.

A test should pin down that the parameterless constructor, a null name and an empty name all give a Message equal to ErrorMissingConfigSectionMessage, through both named constructors. It should also check that a real name still gives the formatted template, that SectionName returns exactly what was passed, and that InnerException survives when the name is null. Comparing against the resource values, not literal sentences, keeps such tests valid if the wording changes or is translated.

@@ -19,13 +19,21 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="ConfigurationSectionMissingException"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The message is the general one, which does not refer to any particular section.
+		/// Use one of the other constructors when the name of the section is known.
+		/// </remarks>
 		public ConfigurationSectionMissingException() :
-			base(BuildErrorMessage(Strings.ErrorMissingConfigSectionMessage)) { }
+			base(Strings.ErrorMissingConfigSectionMessage) { }
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="ConfigurationSectionMissingException"/> class.
 		/// </summary>
 		/// <param name="sectionName">Name of the missing section.</param>
+		/// <remarks>
+		/// The message contains the section name. If <paramref name="sectionName"/> is null or empty,
+		/// the general message is used instead, the same as for the parameterless constructor.
+		/// </remarks>
 		public ConfigurationSectionMissingException(string sectionName) :
 			base(BuildErrorMessage(sectionName)) { this.sectionName = sectionName; }
 
@@ -34,6 +42,10 @@
 		/// </summary>
 		/// <param name="sectionName">Name of the missing section.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		/// <remarks>
+		/// The message contains the section name. If <paramref name="sectionName"/> is null or empty,
+		/// the general message is used instead, the same as for the parameterless constructor.
+		/// </remarks>
 		public ConfigurationSectionMissingException(string sectionName, Exception innerException) :
 			base(BuildErrorMessage(sectionName), innerException) { this.sectionName = sectionName; }
 
@@ -95,10 +107,18 @@
 		#region Private methods
 
 		/// <summary>
-		/// The parameterless constructor passes the resource message in as the section name.
+		/// Builds the error message for a missing section. The section name is put into the message
+		/// template; without a name the general message is returned as it is.
 		/// </summary>
+		/// <param name="sectionName">Name of the missing section; can be null or empty.</param>
+		/// <returns>The message that describes the missing section.</returns>
 		private static string BuildErrorMessage(string sectionName)
 		{
+			// The template makes sense only with a name in it. The general message is a complete
+			// text of its own and must not be formatted into the template.
+			if (string.IsNullOrEmpty(sectionName))
+				return Strings.ErrorMissingConfigSectionMessage;
+
 			return string.Format(CultureInfo.CurrentCulture,
 				Strings.ErrorMissingConfigSectionMessageTemplate, sectionName);
 		}
